Opening the T12 options goes through all connected readers and their channels twice, only to offer the same choices for the dew point and the chamber pressure selection. Nothing in the code says whether the two lists are meant to match or why there are two of them. The lookup that finds a selection in a list is also more roundabout than its rule. Please simplify this so that both lists always describe the same channels. The entries, their names and order, the separate lists and the results of the lookup must stay as they are for the view.

The constructor assigns Channels and ChannelsChamberPressure from two identical calls to GetAllChannels. Each call starts at Core.Controller.Instance.BasicReaders.Values, visits every channel of every reader and builds a fresh ObservableCollection. The second pass repeats the first in full, and the only thing it produces that the first did not is a second set of ChannelX objects.

The cost is probably small, since an installation is unlikely to have many readers. What bothers me more is that the agreement between the lists is accidental. Each call reads the controller's readers for itself, so if a reader were registered between the two calls, it would appear for the chamber pressure and not for the other selection. Whether that can really happen depends on how the controller is filled, which I would have to check. A single pass makes the question irrelevant, because each channel visited goes into both lists at once.

The tempting shortcut is to build one collection and assign it to both properties. I decide against it. The options view sets each list as the ItemsSource of its own combo box and writes the chosen ChannelX back into CRUDObj. Two combo boxes over one collection share its default collection view, and both selections could then end up as the very same ChannelX object. Today they are always distinct objects when they come from these lists, and I have no reason to give that up for a tidier constructor. Copying one list into a second collection has the same drawback for the entries, so I create one entry per list instead.

So the constructor creates the two empty collections and calls FillChannels, which keeps the nested loops and adds to each list in the inner one. The object initializer moves into CreateEntry, because it is now needed twice per channel and would otherwise be duplicated in the loop body. The assignments inside it are unchanged, including the fallback from an empty Description to the Key. I considered turning the loops into a query, but filling two lists from a query needs an intermediate sequence or a second enumeration, and the plain loops say it more directly.

FindChannel has a similar excess in miniature. It declares found as null, fills it only if channel is not null, and then falls back to the first entry. The rule is just "the matching entry, otherwise the first". Putting the null test in front of the comparison inside the predicate lets both steps stand in one return statement. With a null channel the predicate is false for every entry before any member of channel is read, so the fallback applies exactly as it does now. The method stays public with the same signature, since the view calls it for both selections.

Take one reader with serial "S1" and two channels: key "DP" with description "Dew point", and key "P" with an empty description. At present the first call yields entries named "Dew point" and "P", and the second call walks the reader again and yields two more with the same names. With one pass, the inner loop visits "DP" and adds an entry named "Dew point" to each list, then visits "P" and adds an entry named "P" to each. Both lists hold two entries in the same order as before, and no object is in both.

On either of those lists, looking up serial "S1" with key "P" returns the second entry under the present code and under the new one. Looking up serial "S2" with key "P" matches nothing, so both versions return the "Dew point" entry, and null as the channel gives that same entry. With no readers both lists are empty, and the lookup returns null either way.

The comments have to follow. The summary above the loops describes a method that returns a collection, which stops being true, so it now describes filling both lists, and the naming rule goes with CreateEntry. I also put a summary on ChannelsChamberPressure saying that it holds the same channels in the same order but with entries of its own. Without that, the next reader may well merge the two lists, which is the step I am deliberately avoiding.

A test should pin down that the two lists have equal length and equal Serial and ChannelKey at each position, while the objects at each position differ. It should also cover the name fallback for an empty description and the four lookup cases: a match, no match, a null channel and an empty list. The lists need a controller with readers in it, which probably takes some setup, whereas the lookup works on whatever collection it is handed.

@@ -23,8 +23,9 @@
 
         public VMT12Options(VMT12Instrument vmT12, IT12Reader reader, IT12Options options, InstrumentOptionsView view)
         {
-            Channels = GetAllChannels();
-            ChannelsChamberPressure = GetAllChannels();
+            Channels = new ObservableCollection<ChannelX>();
+            ChannelsChamberPressure = new ObservableCollection<ChannelX>();
+            FillChannels();
             CRUDObj = new T12OptionsCRUD
             {
                 SelectedChannel = reader.selectedChannel,
@@ -34,6 +35,10 @@
 
         public ObservableCollection<ChannelX> Channels { get; private set; }
 
+        /// <summary>
+        /// The same channels in the same order as Channels, but with entries of its own, so that
+        /// the two selections never share a ChannelX.
+        /// </summary>
         public ObservableCollection<ChannelX> ChannelsChamberPressure { get; private set; }
 
         public T12OptionsCRUD CRUDObj { get; private set; }
@@ -44,35 +49,40 @@
         /// </summary>
         public ChannelX FindChannel(ObservableCollection<ChannelX> channels, ChannelX channel)
         {
-            ChannelX found = null;
-            if (channel != null)
-            {
-                found = channels.FirstOrDefault(c => c.Serial == channel.Serial && c.ChannelKey == channel.ChannelKey);
-            }
-            return found ?? channels.FirstOrDefault();
+            return channels.FirstOrDefault(c => channel != null && c.Serial == channel.Serial && c.ChannelKey == channel.ChannelKey)
+                ?? channels.FirstOrDefault();
         }
 
         /// <summary>
-        /// One entry per channel of each connected reader, named by the channel's description.
+        /// Fills Channels and ChannelsChamberPressure in a single pass, each with one entry per
+        /// channel of each connected reader.
         /// </summary>
-        private static ObservableCollection<ChannelX> GetAllChannels()
+        private void FillChannels()
         {
-            var channels = new ObservableCollection<ChannelX>();
             foreach (MBasicInstrumentReader reader in Core.Controller.Instance.BasicReaders.Values)
             {
                 foreach (MBasicInstrumentChannel channel in reader.Data.Channels)
                 {
-                    channels.Add(new ChannelX
-                    {
-                        Instrument = reader.ConcreteComm.LabelExt,
-                        Serial = reader.ConcreteComm.Serial,
-                        Name = string.IsNullOrEmpty(channel.Description) ? channel.Key : channel.Description,
-                        ChannelKey = channel.Key,
-                        BasicReader = reader
-                    });
+                    Channels.Add(CreateEntry(reader, channel));
+                    ChannelsChamberPressure.Add(CreateEntry(reader, channel));
                 }
             }
-            return channels;
+        }
+
+        /// <summary>
+        /// A new entry for a channel of reader, named by the channel's description, or by its key
+        /// when the description is empty.
+        /// </summary>
+        private static ChannelX CreateEntry(MBasicInstrumentReader reader, MBasicInstrumentChannel channel)
+        {
+            return new ChannelX
+            {
+                Instrument = reader.ConcreteComm.LabelExt,
+                Serial = reader.ConcreteComm.Serial,
+                Name = string.IsNullOrEmpty(channel.Description) ? channel.Key : channel.Description,
+                ChannelKey = channel.Key,
+                BasicReader = reader
+            };
         }
     }
 }
